GBuffer's pool reuses arrays that callers may still hold. After ToArray, once the list has switched to another array, a later ToArray of the same length can overwrite the earlier result. The list should leave a returned array alone after it has switched, unless the caller gives it back through a public Recycle(array) method, which makes it available for reuse.

The pool should also respect maxBuffer everywhere. Today, emptying the list through ToArray ignores the limit, the first array never comes from the pool, and lowering maxBuffer drops nothing. Reused arrays should not carry old items.

The pool has one rule for what goes into it: every array that gets replaced. _Push adds the old buffer to m_listFree and installs the new one, and the Count 0 branch of _Trim adds it as well. Neither asks whether somebody outside the list still has that array. ToArray returns buffer itself, so somebody often may.

An example with ints shows the damage. I add 1 to 5 and call ToArray, which gives an array a of length 5 while the 32-slot array goes to the pool. Adding 6 needs room, so the list takes the 32-slot array back and a goes to the pool. Then I clear, add 10 to 14 and call ToArray again. _Pop looks for length 5, finds a, and the copy overwrites it. The first caller's a now reads 10 to 14.

With the new rule the same steps leave a at 1 to 5. When 6 is added, _Release sees that the replaced array is the one last handed out and simply lets go of it. The second ToArray finds no pooled array of length 5 and allocates one. If the first caller had passed a to Recycle before that second ToArray, a would be reused, this time with consent.

The second weakness is the limit. The only check on m_nMaxBuffer sits at the end of _Push, and it drops a single array. The empty branch of _Trim adds to the pool without checking, and _Alloc answers a null buffer with new T[32] without looking in the pool. So each round of one Add, Clear and ToArray leaves one more 32-slot array behind. With the default of 20, twenty-five rounds from a fresh list leave 25 pooled arrays. The pool grows exactly where it should be saving memory.

Under the new code the first round puts its 32-slot array in the pool, and the second round's first Add takes it out again through _Pop(32). The pool never holds more than one array, however many rounds run. Anything that does enter goes through _Store, which applies the limit each time.

The simplest way to protect callers would be to have ToArray always return a fresh copy. That changes what callers get today: an exact-fit list returns its own array without allocating, and a caller may rely on seeing or making changes through it. I keep that. The array stays the list's working storage until it is replaced, and only what happens after the replacement changes.

That does leave one kind of overwriting in place. Clear only sets Count to 0, so items added afterwards land in the same array the caller received. It is today's behaviour and it comes from sharing the live array, not from the pool. I spell it out in the comments on Clear and ToArray rather than let the new guarantee sound wider than it is.

To know which array is out, I store a reference, m_vHandedOut, instead of a flag. buffer is a public field, so outside code can assign it, and a flag would then describe the wrong array. Comparing references still gives the right answer in that case. One reference is enough because only the current array matters: once a handed-out array is replaced, the list forgets it completely.

The cost is that exact-length arrays from ToArray no longer return to the pool by themselves. A caller whose list alternates between a few lengths will allocate more than before unless it calls Recycle. I accept that, because silently changing an array someone holds is worse than an allocation, and a caller that does care has a direct way to get the reuse back. Whether any caller depends on the old reuse still has to be checked.

Recycle needs some care of its own. ToArray returns null for an empty list, so null is accepted and ignored, and callers can pass the result straight back; a zero-length array is ignored too. If the array is still the current buffer, it must not enter the pool, or the list could later pop its own storage; clearing the mark is enough, and it is pooled normally when it is replaced. An array already in the pool is not added twice, since two later resizes would then share it.

Recycling cannot defend against everything. Two calls to ToArray with no change in between return the same array, so one caller giving it back gives it up for both. The same goes for keeping a reference after Recycle. Tracking each handed-out array would catch more, but the list would then keep every one of them alive, so the comment states the rule instead.

Taking the first array from the pool brings a side effect to handle. new T[32] always starts with default slots, while a pooled array still holds whatever it had before, and buffer can be read past Count. So _Pop clears a reused array before returning it. This also cleans the tail of a grown array, where old items linger today. I clear on the way out rather than on the way in, because code that read buffer directly before a resize can still read its old contents until the array is reused, as it can now.

Lowering maxBuffer currently only stores the number. The setter now applies it at once by calling _LimitPool, which removes the surplus from the front of the list, so the oldest arrays still go first. It treats a negative limit as 0: today a negative value just drops one array after each swap, and a naive surplus calculation would ask RemoveRange for more arrays than exist.

A test should pin the five-item example, once without Recycle, where a keeps 1 to 5, and once with it, where the second ToArray returns the very same array. It should also recycle one array twice and the current array once, then check that no two resizes receive the same storage. Another case adds one item, clears, calls ToArray and adds again, expecting the same 32-slot array back with default values past Count. Lowering maxBuffer to 0 and checking that the next growth gets a new array covers the setter.

@@ -1,7 +1,9 @@
 /*
- * Growable array list that keeps the arrays it replaces in a small pool and reuses them when a
- * later resize asks for the same length. Add grows the array by doubling from 32, ToArray trims it
- * to exactly Count, and both swap arrays through _Pop and _Push, which copy the contents across.
+ * Growable array list that keeps the arrays it replaces in a small pool and reuses them when it
+ * later needs one of the same length. Add grows the array by doubling from 32, ToArray trims it to
+ * exactly Count, and both swap arrays through _Pop and _Push, which copy the contents across.
+ * An array returned by ToArray belongs to the caller once the list has moved on to another one: it
+ * stays out of the pool unless the caller gives it back with Recycle.
  * buffer is public and may be longer than Count, so only the first Count slots hold live items.
  */
 using System;
@@ -14,16 +16,27 @@
     public int Count;
     public T[] buffer;
     /// <summary>
-    /// Pool of replaced arrays, matched by exact length; at most m_nMaxBuffer are kept, and the
-    /// oldest is dropped first.
+    /// Pool of arrays nobody else uses, matched by exact length; at most m_nMaxBuffer are kept, and
+    /// the oldest is dropped first. Arrays enter it only through _Store.
     /// </summary>
     private List<T[]> m_listFree    = new List<T[]>();
     private int m_nMaxBuffer        = 20;
+    /// <summary>
+    /// The current array if ToArray has returned it and it was not recycled since, otherwise null.
+    /// Kept as a reference and not as a flag, because buffer is public and can be assigned from
+    /// outside.
+    /// </summary>
+    private T[] m_vHandedOut        = null;
 
     public int maxBuffer 
     {
         get { return m_nMaxBuffer; }
-        set { m_nMaxBuffer = value; }
+        set
+        {
+            // A lower limit applies at once, not at the next resize.
+            m_nMaxBuffer = value;
+            _LimitPool();
+        }
     }
 
     /// <summary>
@@ -49,7 +62,8 @@
     }
 
     /// <summary>
-    /// Clear the list by resetting its size to zero.
+    /// Clear the list by resetting its size to zero. The array stays in use, so items added next
+    /// overwrite it even if ToArray has returned it.
     /// </summary>
     public void Clear() { Count = 0; }
 
@@ -103,19 +117,46 @@
 
 
     /// <summary>
-    /// Trim the buffer to 'Count' size and return it.
+    /// Trim the buffer to 'Count' size and return it. The list keeps working on this same array, so
+    /// later changes show in it until the list moves on to another array. From then on the list
+    /// leaves it alone, unless it is given back with Recycle.
     /// </summary>
     public T[] ToArray()
     {
         _Trim();
+        m_vHandedOut = buffer;
         return buffer;
     }
 
+    /// <summary>
+    /// Gives an array returned by ToArray back to the list, so that a later resize can reuse it.
+    /// The caller must not use the array afterwards, and nobody else may still hold it. Null, as
+    /// ToArray returns for an empty list, is ignored.
+    /// </summary>
+    public void Recycle(T[] vArray)
+    {
+        if (vArray == null || vArray.Length == 0)
+            return;
+
+        if (vArray == m_vHandedOut)
+            m_vHandedOut = null;
+
+        // The current array goes to the pool when it is replaced, not before.
+        if (vArray == buffer)
+            return;
+
+        // Pooled twice, the same array could later be handed to two users.
+        if (!m_listFree.Contains(vArray))
+            _Store(vArray);
+    }
+
     private void _Alloc()
     {
         if (buffer == null)
         {
-            buffer = new T[32];
+            // ToArray on an empty list may have put the previous array into the pool, so the first
+            // array is looked for there as well.
+            buffer = _Pop(32);
         }
         else
         {
@@ -141,14 +182,45 @@
             for (int i = 0; i < vNewBuffer.Length; ++i)
                 vNewBuffer[i] = buffer[i];
         }
-        m_listFree.Add(buffer);
+        T[] vOldBuffer = buffer;
         buffer = vNewBuffer;
-        if (m_nMaxBuffer < m_listFree.Count)
-            m_listFree.RemoveAt(0);
+        _Release(vOldBuffer);
+    }
+    /// <summary>
+    /// Called for an array the list stops using. One that ToArray has returned is left to the
+    /// caller and forgotten here; any other goes to the pool.
+    /// </summary>
+    private void _Release( T[] vOldBuffer )
+    {
+        if (vOldBuffer == m_vHandedOut)
+        {
+            m_vHandedOut = null;
+        }
+        else
+        {
+            _Store(vOldBuffer);
+        }
+    }
+    /// <summary>
+    /// Puts an array into the pool as the newest one and applies the limit.
+    /// </summary>
+    private void _Store( T[] vFreeBuffer )
+    {
+        m_listFree.Add(vFreeBuffer);
+        _LimitPool();
+    }
+    /// <summary>
+    /// Drops the oldest arrays until at most m_nMaxBuffer are left. A negative limit counts as 0.
+    /// </summary>
+    private void _LimitPool()
+    {
+        int nExcess = m_listFree.Count - Mathf.Max(m_nMaxBuffer, 0);
+        if (nExcess > 0)
+            m_listFree.RemoveRange(0, nExcess);
     }
     /// <summary>
     /// Returns a pooled array of exactly nSize if one exists and removes it from the pool;
-    /// otherwise allocates a new one.
+    /// otherwise allocates a new one. Either way every slot holds default(T).
     /// </summary>
     private T[] _Pop( int nSize )
     {
@@ -159,6 +231,8 @@
             {
                 vNewBuffer = m_listFree[i];
                 m_listFree.RemoveAt(i);
+                // It still holds the items of its last use.
+                Array.Clear(vNewBuffer, 0, vNewBuffer.Length);
                 break;
             }
         }
@@ -169,8 +243,9 @@
         return vNewBuffer;
     }
     /// <summary>
-    /// With Count 5 in a 32-slot array, the contents move to a 5-slot array and the old one goes to
-    /// the pool. With Count 0, buffer becomes null, so ToArray returns null.
+    /// With Count 5 in a 32-slot array, the contents move to a 5-slot array and the old one is
+    /// released, which pools it unless ToArray has returned it. With Count 0, the old one is
+    /// released too and buffer becomes null, so ToArray returns null.
     /// </summary>
     private void _Trim()
     {
@@ -185,7 +260,7 @@
         else
         {
             if(buffer != null)
-                m_listFree.Add(buffer);
+                _Release(buffer);
             buffer = null;
         }
     }
